The tone helper in the FFT analysis tests accepts a record length but only behaves as described at 1024 samples. At any other length its tones move away from the frequencies its comment states, and the expected noise figure and harmonic bin hold for that one length only. The tones should keep their frequencies whatever whole multiple of 1024 samples is used, and both tests should also cover a record where a bin is not 1 Hz wide.

`Tone` takes a length `n`, yet it computes its phase as `2 * Math.PI * i / n`. That fixes the number of cycles per record, not the frequency. The comment promises a tone at 100 Hz for a 1024 Hz sample rate, and this is only true when `n` happens to equal the rate. The parameter therefore invites a use that silently gives a different signal from the one described. The cause is that record length and sample rate share the value 1024, so the code can confuse them without anything failing.

With `n` = 2048 and the test's sample rate of 1024, the present line makes `Math.Cos(100 * t)` complete 100 cycles in two seconds, which is 50 Hz. The assertion on a fundamental of 100 would then be wrong for a correct analysis. Dividing by 1024 instead gives 200 cycles in those two seconds, which is 100 Hz in bin 200. At `n` = 1024 both forms give the same samples, so the existing case keeps its meaning.

I could drop the parameter and settle on 1024 samples, which would remove the trap. But then bin number and frequency in Hz stay identical everywhere, and a mix-up between the two in the analysis would go unnoticed by these tests. Correcting the phase and running both tests at 1024 and 2048 samples fixes the helper and gives the parameter a purpose. I also drop the default value, since each case now states its length.

The first test's expectations have to follow the length. The floor correction `513 / 506` is the bin count over the bin count less seven spur bins, so it becomes `bins / (bins - 7)` with `bins` = `n / 2 + 1`. At 1024 samples that is still 513 over 506 and an SNR of about 49.148 dB. At 2048 it is 1025 over 1018 and about 49.178 dB. The check compares three decimals, so the old constants could not serve both. The harmonic's `CenterBin` becomes `200 * n / 1024`, which is 200 and 400, while the frequency, the dBc levels and the SFDR do not depend on the length. `bins` is a double so that the ratio is never an integer division.

The length cannot be arbitrary. With 512 samples a bin is 2 Hz wide, so the 37 Hz tone falls between bins and leaks, and the simple noise arithmetic no longer holds. Whole multiples of 1024 keep every tone on a bin, and the helper's comment should say so. At 2048 the noise tones land on bins 74, 622 and 900, clear of DC and the harmonics, including the sixth, which aliases to 424 Hz.

The aliasing test already divides by 1024, so only its sample count needs to vary. At 2048 samples the 256 Hz tone sits on bin 512 and its third harmonic still folds back onto it, so exactly one overlap warning should remain. The longer cases assume that the analysis treats each spur as a single bin at any length, as the 1024 case's arithmetic does. That is probably so, and running them will confirm it.

@@ -7,45 +7,51 @@
 
 public class FftAnalysisTests
 {
-    // 1024 real samples at 1024 Hz, so bin k is k Hz: a 0.5 tone at 100 Hz, its 2nd harmonic
-    // at 0.005 (-40 dBc) and three 0.001 tones off the harmonics, which count as noise.
-    static double[] Tone(int n = 1024)
+    // n real samples at 1024 Hz, n a whole multiple of 1024, so k Hz falls exactly on bin
+    // k * n / 1024: a 0.5 tone at 100 Hz, its 2nd harmonic at 0.005 (-40 dBc) and three
+    // 0.001 tones off the harmonics, which count as noise.
+    static double[] Tone(int n)
     {
         var x = new double[n];
         for (int i = 0; i < n; i++)
         {
-            double t = 2 * Math.PI * i / n;
+            double t = 2 * Math.PI * i / 1024;
             x[i] = 0.5 * Math.Cos(100 * t) + 0.005 * Math.Cos(200 * t)
                  + 0.001 * (Math.Cos(37 * t) + Math.Cos(311 * t) + Math.Cos(450 * t));
         }
         return x;
     }
 
-    [Fact]
-    public void NToneAnalysisGivesSnrAndSpurs()
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void NToneAnalysisGivesSnrAndSpurs(int n)
     {
         var analysis = (TypicalNToneAnalysis)new FourierAnalysisBuilder()
             .SampleRate(1024).FullScaleAmplitude(1).NumberOfTones(1)
-            .TimeDomainData(Tone()).Build();
+            .TimeDomainData(Tone(n)).Build();
 
-        // Fundamental power 0.25 (-6.02 dBFS). Noise power 3e-6 is averaged over the 513 bins
-        // less the 7 spur bins (DC, 100, 200, 300, 400, 500 and 600 aliased to 424) and counted
-        // over all 513; the fundamental loses one bin of that floor.
-        double noise = 3e-6 * 513 / 506;
+        // Fundamental power 0.25 (-6.02 dBFS). Noise power 3e-6 is averaged over the n / 2 + 1
+        // bins less the 7 spur bins (DC and 100, 200, 300, 400, 500 and 600 Hz, the last aliased
+        // to 424 Hz) and counted over all of them; the fundamental loses one bin of that floor.
+        double bins = n / 2 + 1;
+        double noise = 3e-6 * bins / (bins - 7);
         Assert.Equal(100, analysis.Fundamentals.Single().Frequency, 6);
         Assert.Equal(-6.02, analysis.CarrierWaveAmplitudeDBFS, 2);
-        Assert.Equal(10 * Math.Log10((0.25 - noise / 513) / noise), analysis.SNR, 3);
-        var second = analysis.Spurs.OfType<SpurWithDBc>().Single(s => s.Type == SpurTypes.Harmonic && s.CenterBin == 200);
+        Assert.Equal(10 * Math.Log10((0.25 - noise / bins) / noise), analysis.SNR, 3);
+        var second = analysis.Spurs.OfType<SpurWithDBc>().Single(s => s.Type == SpurTypes.Harmonic && s.CenterBin == 200 * n / 1024);
         Assert.Equal(-40.0, second.AmplitudeDBc, 1);
         Assert.Equal(40.0, analysis.SFDR, 1);
         Assert.Equal(-54.0, analysis.WorstOtherAmplitudeDBc, 1);
     }
 
-    [Fact]
-    public void WarnsWhenHarmonicsAliasOntoTheFundamental()
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void WarnsWhenHarmonicsAliasOntoTheFundamental(int n)
     {
         // At a quarter of the sample rate the 3rd harmonic (768 Hz) aliases back onto 256 Hz.
-        var x = Enumerable.Range(0, 1024).Select(i => 0.5 * Math.Cos(2 * Math.PI * 256 * i / 1024)).ToArray();
+        var x = Enumerable.Range(0, n).Select(i => 0.5 * Math.Cos(2 * Math.PI * 256 * i / 1024)).ToArray();
         var analysis = (TypicalNToneAnalysis)new FourierAnalysisBuilder()
             .SampleRate(1024).NumberOfTones(1).TimeDomainData(x).Build();
 
